When the ninja leaves a duck turret's areas, the turret switches back to its idle animation but its rotating part stays pointed wherever it last aimed. The turret never returns to the aim it was spawned or placed with. Level designers want an optional setting that makes an idle turret ease back to its starting aim, with an adjustable return speed. Existing turrets should behave as they do today.

While the ninja is in an area, FixedUpdate calls HandleAttacking, which sets rotatingPart.rotation toward the ninja every step. Once no area reports the ninja, HandleIdle only sets the "Attacking" animator bool to false and leaves the rotation alone. The turret therefore freezes at its last aim. RotateAim already stores startRotation as the part's local rotation, but nothing reads that field. The spawner calls RotateAim with its rotator's rotation, so for spawned turrets the intended resting aim is already recorded and simply unused.

I want HandleIdle to ease rotatingPart.localRotation back toward startRotation. It should use Quaternion.Lerp with speed times Time.fixedDeltaTime, which is the same easing HandleAttacking uses, so the return feels consistent with the aiming. This is opt-in through a public bool, returnToStartWhenIdle, which defaults to false, so prefabs that do not set it keep their current behaviour. A separate idleReturnSpeed lets the return be slower or faster than the attack tracking. A value of zero or less falls back to rotationSpeed, so setting only the bool is enough. I lerp in local space because startRotation is stored as a local rotation. That way the return still lands correctly if the turret's parent is moved or flipped.

The tricky case is a turret that is never given RotateAim, for example one placed directly in a scene. Its startRotation is the default Quaternion, which is all zeros. Lerping toward that would be meaningless and would degenerate at t of 1. To handle this, Start captures the current local rotation as the start aim, but only if RotateAim has not already set one. A hasStartRotation flag tracks that. The spawner most likely calls RotateAim right after obtaining the enemy and before Start runs, so Start must not overwrite that value. RotateAim therefore sets the flag too. Pooled reuse is covered because the spawner calls RotateAim again each time.

Nothing else needs to change. The attacked branch still returns early in FixedUpdate, so a hit turret stays frozen as before and only returns once it is woken and enabled again. The clamp in HandleAttacking is untouched. A start aim that lies outside the limits would be reached while idle and then clamped on the next attack, which matches what a placed aim means. A test should check three things: with the option off, the rotation is unchanged after idle steps; with it on, the angle to startRotation shrinks every step; and a turret without RotateAim returns to its placed aim.

As an example, take rotationSpeed 5 at a 0.02 s step, with idleReturnSpeed 0, and a turret left aiming 40° from its start. Today it stays at 40° indefinitely. With the option on, t is 0.1 per step, so after one step it is roughly 36° away, after ten steps roughly 14°, and it settles at the start aim. With idleReturnSpeed 2.5 instead, t is 0.05 and the return takes about twice as long.

@@ -15,8 +15,13 @@
     public Transform rotatingPart;
     public TurretDuckArea[] turretAreas;
     public Animator turretAnimator;
+    // When set, the rotating part eases back to its start aim while no area holds the ninja.
+    public bool returnToStartWhenIdle;
+    // Speed of that return; zero or less falls back to rotationSpeed.
+    public float idleReturnSpeed;
 
     private Quaternion startRotation;
+    private bool hasStartRotation;
     private Ninja ninja;
     private bool attacked;
 
@@ -24,6 +29,12 @@
     {
         base.Start();
         ninja = GameObject.FindGameObjectWithTag("Player").GetComponent<Ninja>();
+        // A turret that never gets RotateAim keeps the aim it was placed with as its start aim.
+        if (!hasStartRotation)
+        {
+            startRotation = rotatingPart.localRotation;
+            hasStartRotation = true;
+        }
     }
 
     private bool NinjaInArea
@@ -88,6 +99,13 @@
     private void HandleIdle()
     {
         turretAnimator.SetBool("Attacking", false);
+
+        if (!returnToStartWhenIdle)
+            return;
+
+        // Same easing as the attack aim: a fraction of the remaining turn back each step.
+        float speed = idleReturnSpeed > 0f ? idleReturnSpeed : rotationSpeed;
+        rotatingPart.localRotation = Quaternion.Lerp(rotatingPart.localRotation, startRotation, speed * Time.fixedDeltaTime);
     }
 
     public override void WakeUp()
@@ -105,6 +123,7 @@
     {
         rotatingPart.rotation = rotation;
         startRotation = rotatingPart.localRotation;
+        hasStartRotation = true;
     }
 
     public override void GetAttacked()
